The Gantt drawing state knows the first visible date and the project's start and finish, but the panel that uses it can only set or read a raw date. To drive a horizontal scroll bar, a caller has to do its own day arithmetic and cannot get the project dates from here. We want the drawing state to report and accept its place as whole days across the project, with a week's room at each end, never leaving that range. Callers should also be able to refresh the project dates on an existing object. Setting a raw date must stay unrestricted.

Today the only handle on the horizontal place of the chart is the pair SetDate and GetDate. SetDate stores whatever it is given in mStart, and GetDate returns it. The constructor takes the project start and finish and puts them in mProjectStart and mProjectFinish, yet nothing around SetDate relates the first visible date to them. The object holds all three dates and offers no answer to the question a scroll bar asks: how far along are we, and how far can we go?

PanelDB keeps its drawing object as a DrawHeadBack and calls Draw through it, so the base type is the right level for this. Header and background drawing both derive from it, and the arithmetic is identical for both. Putting it in one subclass would force the panel to know which kind it holds, and leaving it in the panel means the project dates have to be carried there separately.

I want a position counted in whole days. Pixels would be the other natural unit, but the comment on mUnitSize says that -1 leaves the cell width to zoom, so a pixel position would change meaning with every zoom step. Days stay stable, fit an int, and map directly onto a scroll bar's Value and Maximum. ScrollMaximum gives the upper end, and ScrollPosition reads or moves the place. The lower end is always 0.

Take a project from 4 March 2024 08:00 to 15 March 2024 17:00, with 6 March as the first visible date. Under the present lines the caller gets 6 March from GetDate and nothing else. Under the new ones ScrollMaximum is 11 days plus 14 for the two margins, so 25, and ScrollPosition is 2 plus 7, so 9. Setting the position to 0 makes GetDate return 26 February, and setting it to 25 gives 22 March. Setting 400 lands on 22 March too, because the value is held inside the range.

The tempting alternative is to clamp inside SetDate itself. I reject that because SetDate accepts any date today, and a caller that deliberately shows a period far from the project would suddenly see something else. So SetDate keeps its body, and only the new position is bounded. A comment on SetDate states this difference, since two ways of moving the same field with different limits would otherwise surprise someone.

That freedom creates an edge case. If SetDate goes to 1 December 2023, the position reads 0, although the view is well before that point. A scroll bar that is synchronised from code typically raises its change event and writes the same value back. If writing 0 then moved the view, SetDate would be undone at once. The setter therefore does nothing when the requested position equals the one already reported. The same rule protects a time of day: with 6 March 13:30 visible, writing 9 leaves 13:30 alone, while writing 10 moves to 7 March at midnight.

Dates that give no usable range need care as well. Subtracting a week from a date in the first days of year 1 throws, and that is what a start that was never filled in looks like. A finish close to DateTime.MaxValue has the same trouble in the other direction, and a finish before the start makes no sense as a range. In all those cases the maximum and the position are both 0 and moving does nothing, so a panel shown before a project is loaded simply gets a scroll bar with nowhere to go. I prefer that to an exception during painting or scrolling.

The range is only useful if it follows the project. The constructor is the public way in for the two dates, so an edit that moves the finish would leave a stale maximum until the object is built again. SetProjectDates takes both together, and the constructor goes through it so there is one place that stores them. It leaves the first visible date where it is: moving the finish in the example to 29 March raises the maximum to 39 while the view stays on 6 March. If the start moves to 1 March instead, the same view reads as position 12, so a scroll bar has to refresh both numbers after such a call.

Nothing existing changes for current callers. The constructor keeps its parameters and ends with the same values in the same fields, Draw is untouched, and the new members are additions that the subclasses inherit. I still have to check that neither subclass already declares a member with one of these names, which would probably only bring a hiding warning. Wiring an actual scroll bar in the panel is separate work.

Tests should pin the figures above: maximum 25, position 9, and both ends reached from out-of-range values. They should also cover a write of the current position keeping both a distant date and a time of day, a single-day project giving a maximum of 14, unusable project dates giving 0 without throwing, and SetDate still accepting a date outside the range.

@@ -2,7 +2,8 @@
  * Holds the shared state for drawing a Gantt chart's timescale header: the view, the timescale,
  * the date pattern, the first visible date, the project start and finish, and the target panel.
  * Draw, GetTipPoint and GetTipText do nothing here until a subclass overrides them. SetDate and
- * GetDate move the first visible date that drawing starts from.
+ * GetDate set and read the first visible date that drawing starts from. ScrollPosition and
+ * ScrollMaximum express the same date as whole days across the project, for a scroll bar.
  */
 using System;
 
@@ -31,6 +32,11 @@
         private int mHeight = 51;
 
         /// <summary>
+        /// Days that can be scrolled to before the project start and after the project finish.
+        /// </summary>
+        private const int mScrollMargin = 7;
+
+        /// <summary>
         /// Reports the panel's live height when a panel is attached; otherwise it falls back to the
         /// height given to the constructor, or 51 if the private constructor was used.
         /// </summary>
@@ -41,6 +47,37 @@
         /// the bottom-cell width comes from zoom.
         /// </summary>
         public int mUnitSize = -1;
+
+        /// <summary>
+        /// Highest scroll position in days; 0 when the project dates give no usable range.
+        /// </summary>
+        public int ScrollMaximum
+        {
+            get
+            {
+                if (!HasScrollRange()) return 0;
+                return (mProjectFinish.Date - mProjectStart.Date).Days + 2 * mScrollMargin;
+            }
+        }
+
+        /// <summary>
+        /// First visible date as days from the start of the scroll range, held within 0 and
+        /// ScrollMaximum. Writing the current position back leaves the first visible date alone.
+        /// </summary>
+        public int ScrollPosition
+        {
+            get
+            {
+                if (!HasScrollRange()) return 0;
+                return ClampScroll((mStart.Date - mProjectStart.Date).Days + mScrollMargin);
+            }
+            set
+            {
+                int position = ClampScroll(value);
+                if (position != ScrollPosition)
+                    mStart = mProjectStart.Date.AddDays(position - mScrollMargin);
+            }
+        }
 
 
         private DrawHeadBack() { }
@@ -54,13 +91,15 @@
             mView = _View;
             mTimescale = _Timescale;
             mStart = _Start;
-            mProjectStart = _ProjectStart;
-            mProjectFinish = _ProjectFinish;
+            SetProjectDates(_ProjectStart, _ProjectFinish);
             mPanel = _panel;
             mHeight = _Height;
             mDatePattern = _DatePattern;
         }
 
+        /// <summary>
+        /// Accepts any date, also one outside the range that ScrollPosition is held to.
+        /// </summary>
         public void SetDate(DateTime _Date)
         {
             mStart = _Date;
@@ -69,6 +108,28 @@
         public DateTime GetDate()
         {
             return mStart;
+        }
+
+        /// <summary>
+        /// Replaces the project dates and so the scroll range; the first visible date stays.
+        /// </summary>
+        public void SetProjectDates(DateTime _ProjectStart, DateTime _ProjectFinish)
+        {
+            mProjectStart = _ProjectStart;
+            mProjectFinish = _ProjectFinish;
+        }
+
+        // False for unset or reversed dates, and where the margin would leave the DateTime range.
+        private bool HasScrollRange()
+        {
+            return mProjectStart >= DateTime.MinValue.AddDays(mScrollMargin)
+                && mProjectFinish <= DateTime.MaxValue.AddDays(-mScrollMargin)
+                && mProjectFinish >= mProjectStart;
+        }
+
+        private int ClampScroll(int _Position)
+        {
+            return Math.Max(0, Math.Min(_Position, ScrollMaximum));
         }
 
         public virtual void Draw(Graphics g,bool DrawNW)
